The PTZ driver base class keeps no state at all. A log level written by the manager is thrown away. The last position and the last incoming traffic time can never be anything but empty. The bootstrap, requirement and fault flags are fixed for every driver. The nested message type cannot carry a type, timestamp or payload unless it is subclassed, yet drivers already build such messages with a timestamp. The constructor discards its name, source and pools, and a preset-limit override is ignored.

The base should hold this driver state so that concrete drivers can record, adjust and read it back. Today's defaults must stay the same for drivers that never touch it.

Today every member of BasePtzControlDriver returns a constant. The class is meant to be the common ground for concrete PTZ drivers, but it remembers nothing. Each driver that wants to report a log level, a position, the time of the last traffic or a bootstrap state has to shadow the whole property. That only works where the base member is virtual. RequireBootstrap, BootstrapComplete, IsPtzFaulty, LastPtzPositionInfo and LastIncomingPtzCommunication are not virtual, so a derived driver has no way to change what they report through the base type.

The sharpest symptom is LogLevel. The setter is empty, so writing 3 and reading back gives 0. The position-information code in the manager casts a driver to BasePtzControlDriver and writes LogLevel back to an original value it saved earlier. With the present setter that restore does nothing. The virtual keyword lets a subclass fix it, but the base itself gives the wrong answer. DefaultFocusSpeed has exactly the same shape and the same flaw.

The nested BaseControlerMessage is the second symptom. Its MessageType and TimeStamp getters are non-virtual and return null and default(DateTime). Its Value is virtual but returns null. A CAN driver in the program already builds a BaseControlerMessage with an object initializer that sets m_Timestamp to DateTime.UtcNow. The type has no such member, so that initializer has nothing to bind to. Even if it had, the getter would still hand back DateTime.MinValue. The message type needs real storage.

I am giving the nested type three public fields: m_MessageType, m_Timestamp and m_Value. I am using that naming because it is what the existing caller already writes. The getters return those fields, and Value stays virtual, so a derived message that overrides it keeps working. The parameterless constructor stays, because the initializer form depends on it. I am also adding a constructor that takes a message type and a value and stamps the time with DateTime.UtcNow. UtcNow is the clock the caller already uses.

For example, take a message built with m_Timestamp set to some time t. Under the new lines, TimeStamp returns t, MessageType returns null because it was never set, and Value returns null. A message built through the two-argument constructor with a type and a payload returns both, plus a UTC timestamp from the moment of construction.

For the driver itself, I am adding private backing fields at the top of the class and pointing the existing getters at them. The key constraint is compatibility. A driver that never touches the new state must see exactly what it sees today. So every requirement flag starts true, and BootstrapComplete starts true. IsPtzFaulty also starts true, even though a permanently faulty report is odd. Flipping it to false by default would silently change how the manager treats every existing driver. The better path is to let each driver clear it once it knows the head is healthy.

To make these flags adjustable without making them virtual, each property gets a protected setter next to its public getter. The interfaces presumably only declare getters, so adding a protected setter keeps the interface contract intact. Outside code still cannot write them. Making them virtual was the other option the file suggests. I prefer one field per flag with a protected setter: a driver then sets a value once instead of overriding a getter and keeping its own field, and the base type keeps a single source of truth.

LastPtzPositionInfo and LastIncomingPtzCommunication are likely written from a receive path and read from the manager on another thread. A PtzPositionInfo reference can be swapped atomically, but a DateTime read is not guaranteed atomic on every platform. So both sit behind a private lock object, and the getters read under the same lock. Derived drivers get two protected helpers. One records incoming traffic now. The other stores a new position and records the traffic time in the same step, so the two never disagree. For example, a driver calls the position helper with a record p at 12:00:05 UTC. Today LastPtzPositionInfo would stay null and LastIncomingPtzCommunication would stay DateTime.MinValue. Afterwards they return p and 12:00:05 UTC.

The constructor currently drops componentName, source and both pools. I am keeping them in private readonly fields and exposing them through protected getters. I am choosing names that carry a Driver prefix or a Pool suffix so they are unlikely to collide with members DataObject may already have. If a derived class happens to have a member of the same name, it simply hides the base one; nothing breaks. The pools are only stored, not used. How SimpleObjectPool hands out items is a matter for the drivers that already use pools, and I do not want the base to guess at it.

OverrideMaximumNumberOfProgrammablePresets currently ignores its argument. It now stores the value, and a protected nullable getter lets a driver tell "no override" apart from an override. A negative count has no meaning, so it raises ArgumentOutOfRangeException, using a literal parameter name to match the style of the rest of the file. Zero is allowed, since disabling programmable presets is a plausible request.

Shutdown stays virtual and now records that it ran, behind a protected IsShutdown getter. An override that does not call the base simply leaves the flag false, which is the same as today's situation where nothing is tracked. ProcessIncommingData, the custom command members and the buffer builders stay as they are. Giving them real behaviour would depend on the shape of the custom command info types, which this class does not define.

The header comment and several member summaries describe the old constant behaviour. They now have to say which members hold state, that the defaults match the old constants, and how derived drivers change them. Comments on members I leave alone remain accurate.

A test should pin down the following. A fresh driver reports true for every requirement flag, BootstrapComplete and IsPtzFaulty. It reports null for the position and DateTime.MinValue for the traffic time. LogLevel and DefaultFocusSpeed read back what was written. The position helper updates both the position and the time. A negative preset override throws, and zero is stored. BaseControlerMessage built through the initializer returns the given timestamp, and built through the new constructor it returns the given type and value.

@@ -1,11 +1,13 @@
 /*
  * Forms an abstract base for PTZ control drivers that sits on DataObject and implements the PTZ
- * and imaging feature interfaces. Every member body yields a fixed result: the boolean flags
- * return true, reference-typed results and out values are null, value-typed results are their
- * default, and setters, registrations and the constructor do nothing. The virtual members let a
- * derived driver supply message decoding, bootstrap and heartbeat buffers, custom commands, lens
- * modes and feature sets. The non-virtual members keep these fixed results in every subclass. No
- * state is shared between members.
+ * and imaging feature interfaces. The base keeps common driver state: the construction data, the
+ * log level, the default focus speed, the preset limit override, the requirement, bootstrap and
+ * fault flags, the last position record and the time of the last incoming traffic. Defaults match
+ * what a driver reported before it held any state: flags start true, the position is null and the
+ * traffic time is default(DateTime). Derived drivers change the flags through protected setters
+ * and record traffic and position through protected helpers. The virtual members let a derived
+ * driver supply message decoding, bootstrap and heartbeat buffers, custom commands, lens modes
+ * and feature sets; custom command members still keep nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,59 @@
 {
 	public abstract class BasePtzControlDriver : DataObject, IPtzFeatures, IImagingFeatures
 	{
-		/// <summary>
-		/// Nested message type whose getters return null or default(DateTime); only Value is
-		/// virtual, so a derived message can carry a payload but cannot change its type or
-		/// timestamp.
+		private readonly object m_StateLock = new object();
+
+		private readonly string m_DriverComponentName;
+
+		private readonly string m_DriverSource;
+
+		private readonly SimpleObjectPool<PtzCommandBufferList> m_BufferListPool;
+
+		private readonly SimpleObjectPool<IPtzCommandBuffer> m_BufferPool;
+
+		private int m_LogLevel;
+
+		private int m_DefaultFocusSpeed;
+
+		private int? m_MaximumNumberOfProgrammablePresets;
+
+		private bool m_RequireBootstrap = true;
+
+		private bool m_BootstrapComplete = true;
+
+		private bool m_RequireInitialization = true;
+
+		private bool m_RequirePostInitialization = true;
+
+		private bool m_RequirePosition = true;
+
+		private bool m_IsPtzFaulty = true;
+
+		private bool m_IsShutdown;
+
+		private PtzPositionInfo m_LastPtzPositionInfo;
+
+		private DateTime m_LastIncomingPtzCommunication;
+
+		/// <summary>
+		/// Nested message type that carries a message type, a timestamp and a payload in its
+		/// fields. The fields can be set through an object initializer or the two-argument
+		/// constructor; Value stays virtual so a derived message can compute its payload.
 		/// </summary>
 		protected class BaseControlerMessage : IPtzControlDriverMessage
 		{
+			public IPtzControlDriverMessageType m_MessageType;
+
+			public DateTime m_Timestamp;
+
+			public object m_Value;
+
 			public IPtzControlDriverMessageType MessageType
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return m_MessageType;
 				}
 			}
 
@@ -43,7 +85,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return default(DateTime);
+					return m_Timestamp;
 				}
 			}
 
@@ -52,7 +94,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return null;
+					return m_Value;
 				}
 			}
 
@@ -60,50 +102,114 @@
 			public BaseControlerMessage()
 			{
 			}
-		}
-
-		/// <summary>
-		/// Neither the name and source nor the two pools are stored, so no later member can reach
-		/// them.
+
+			/// <summary>
+			/// Stamps the message with the current UTC time.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public BaseControlerMessage(IPtzControlDriverMessageType messageType, object value)
+			{
+				m_MessageType = messageType;
+				m_Value = value;
+				m_Timestamp = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// The name, source and both pools are kept and exposed to derived drivers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BasePtzControlDriver(string componentName, string source, SimpleObjectPool<PtzCommandBufferList> BufferListPool, SimpleObjectPool<IPtzCommandBuffer> BufferPool)
 		{
-		}
-
+			m_DriverComponentName = componentName;
+			m_DriverSource = source;
+			m_BufferListPool = BufferListPool;
+			m_BufferPool = BufferPool;
+		}
+
+		protected string DriverComponentName
+		{
+			get
+			{
+				return m_DriverComponentName;
+			}
+		}
+
+		protected string DriverSource
+		{
+			get
+			{
+				return m_DriverSource;
+			}
+		}
+
+		protected SimpleObjectPool<PtzCommandBufferList> BufferListPool
+		{
+			get
+			{
+				return m_BufferListPool;
+			}
+		}
+
+		protected SimpleObjectPool<IPtzCommandBuffer> BufferPool
+		{
+			get
+			{
+				return m_BufferPool;
+			}
+		}
+
+		/// <summary>
+		/// Records that the driver was shut down; overrides should call the base.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Shutdown()
 		{
-		}
-
-		/// <summary>
-		/// The setter discards its value, so reading after a write still gives 0 unless a subclass
-		/// overrides both accessors.
+			m_IsShutdown = true;
+		}
+
+		protected bool IsShutdown
+		{
+			get
+			{
+				return m_IsShutdown;
+			}
+		}
+
+		/// <summary>
+		/// The written level is kept and read back; it starts at 0.
 		/// </summary>
 		public virtual int LogLevel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(int);
+				return m_LogLevel;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				m_LogLevel = value;
 			}
 		}
 
 		/// <summary>
 		/// This flag and the bootstrap, initialization, post-initialization and position flags
-		/// below are non-virtual and return true, so every subclass reports each step as required
-		/// and bootstrap as already complete.
+		/// below start true, so a driver that never sets them reports each step as required and
+		/// bootstrap as already complete. Derived drivers change them through the protected
+		/// setters.
 		/// </summary>
 		public bool RequireBootstrap
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return m_RequireBootstrap;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected set
+			{
+				m_RequireBootstrap = value;
 			}
 		}
 
@@ -112,7 +218,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return m_BootstrapComplete;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected set
+			{
+				m_BootstrapComplete = value;
 			}
 		}
 
@@ -121,7 +232,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return m_RequireInitialization;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected set
+			{
+				m_RequireInitialization = value;
 			}
 		}
 
@@ -130,7 +246,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return m_RequirePostInitialization;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected set
+			{
+				m_RequirePostInitialization = value;
 			}
 		}
 
@@ -139,44 +260,61 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Returns null, so readers must handle a missing position record.
+				return m_RequirePosition;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected set
+			{
+				m_RequirePosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Null until a derived driver stores a position, so readers must handle a missing
+		/// position record.
 		/// </summary>
 		public PtzPositionInfo LastPtzPositionInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// default(DateTime) is DateTime.MinValue, which looks like no incoming traffic was ever
-		/// recorded.
+				lock (m_StateLock)
+				{
+					return m_LastPtzPositionInfo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// default(DateTime), which is DateTime.MinValue, until a derived driver records incoming
+		/// traffic; afterwards the UTC time of the latest record.
 		/// </summary>
 		public DateTime LastIncomingPtzCommunication
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(DateTime);
-			}
-		}
-
-		/// <summary>
-		/// Non-virtual and constant true, so every subclass reports the PTZ as faulty.
+				lock (m_StateLock)
+				{
+					return m_LastIncomingPtzCommunication;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts true; a derived driver clears it once it knows the PTZ is healthy.
 		/// </summary>
 		public bool IsPtzFaulty
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return m_IsPtzFaulty;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected set
+			{
+				m_IsPtzFaulty = value;
 			}
 		}
 
@@ -370,11 +508,27 @@
 		}
 
 		/// <summary>
-		/// The requested preset count is ignored.
+		/// Keeps the requested preset count; a negative count throws ArgumentOutOfRangeException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void OverrideMaximumNumberOfProgrammablePresets(int maximumNumberOfProgrammablePresets)
 		{
+			if (maximumNumberOfProgrammablePresets < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumNumberOfProgrammablePresets");
+			}
+			m_MaximumNumberOfProgrammablePresets = maximumNumberOfProgrammablePresets;
+		}
+
+		/// <summary>
+		/// Null while no override was requested.
+		/// </summary>
+		protected int? MaximumNumberOfProgrammablePresets
+		{
+			get
+			{
+				return m_MaximumNumberOfProgrammablePresets;
+			}
 		}
 
 		/// <summary>
@@ -399,18 +553,19 @@
 		}
 
 		/// <summary>
-		/// As with LogLevel, a written speed is not kept.
+		/// As with LogLevel, a written speed is kept and read back; it starts at 0.
 		/// </summary>
 		public virtual int DefaultFocusSpeed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(int);
+				return m_DefaultFocusSpeed;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				m_DefaultFocusSpeed = value;
 			}
 		}
 
@@ -439,6 +594,32 @@
 		public virtual PtzCommandBufferList MoveAnalog(int id, PtzAnalogDirection direction, int speed)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Marks the current UTC time as the last incoming PTZ communication.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void RecordIncomingPtzCommunication()
+		{
+			lock (m_StateLock)
+			{
+				m_LastIncomingPtzCommunication = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Stores the position record and marks the current UTC time as the last incoming PTZ
+		/// communication in one step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void UpdatePtzPosition(PtzPositionInfo positionInfo)
+		{
+			lock (m_StateLock)
+			{
+				m_LastPtzPositionInfo = positionInfo;
+				m_LastIncomingPtzCommunication = DateTime.UtcNow;
+			}
 		}
 	}
 }
